The launcher's own status screen gives almost no useful information. Every failed page load shows the same "화면을 불러오지 못했습니다" text. A missing WebView2 Runtime and a setup failure share one combined message, so users cannot tell what to fix.

Worse, a navigation the client cancels on purpose, such as a link that leaves the portal, is treated as a load failure. The error cover and retry button then hide a page that is working fine.

The status screen should ignore cancellations while a page is showing. It should name the likely cause with a hint the user can act on, and show the WebView2 error name for support.

The status label and the "다시 연결" button are the only native UI the user sees before the portal page appears, and again whenever loading fails. Today the NavigationCompleted handler sets `status.Visible` and `retry.Visible` to `!e.IsSuccess`. On any failure it writes the fixed text "화면을 불러오지 못했습니다. 다시 연결해 주세요.". The `WebErrorStatus` that WebView2 passes with every failed navigation is never looked at.

That causes two separate problems. The first is the lack of information. A PC with no network, a server that does not answer, a wrong system clock that breaks the TLS handshake, and a network that wants a proxy login all look identical. Only one of them is fixed by pressing retry a few more times.

The second problem is more visible. WebView2 reports a navigation that was cancelled in NavigationStarting through NavigationCompleted, with `IsSuccess` false and status `OperationCanceled`. The navigation guard set up in `Open` probably cancels every navigation that leaves Origin. So a plain link to another site on `/member`, which is harmless and meant to be ignored, triggers the handler with a failure. The status label is docked in front of the web view, so the live page is hidden behind an error text and a retry button. Pressing retry then navigates back to the login URL, which is not what the user wanted.

The setup path has the same flaw. The catch in `Open` writes "인터넷 연결과 Microsoft Edge WebView2 Runtime을 확인해 주세요." for every exception. `CoreWebView2Environment.CreateAsync` throws `WebView2RuntimeNotFoundException` when the runtime is not installed. In that case the right advice is to install it, and the mention of the internet connection only sends the user in the wrong direction. The type lives in `Microsoft.Web.WebView2.Core`, which is already imported, so a typed catch needs no new import.

I also want one place that decides how the status screen looks. Today the visibility of `status` and `retry` and the text are set in three spots with slightly different statements, and that is how the cancel case slipped through. A small `ShowStatus(text, canRetry)` and `HideStatus()` pair next to the constructor keeps those three assignments together. Success becomes `HideStatus()`, which matches the old behaviour of setting both controls invisible. An error becomes `ShowStatus(..., true)`, which matches the old behaviour of showing both with a text. The start of `Open` becomes `ShowStatus(..., false)`, the same as the old line that hid retry and showed the loading text.

For the cancel case I considered ignoring `OperationCanceled` always, but that can leave the user stuck. If the very first navigation were cancelled while the loading text is still up, nothing would ever hide it or show retry. So the rule is narrower: a cancellation is ignored only while the status label is hidden, meaning a page is already on screen. While the label is visible, a cancellation is handled like any other failure, with its own text "화면 이동이 취소되었습니다. 다시 연결해 주세요." and the retry button. A redirect that cancels one navigation and starts another while loading may flash that text and button briefly. The next successful completion then hides them, which is acceptable.

The message mapping goes into a static `NavigationErrorText(CoreWebView2WebErrorStatus)` with a switch, placed after `Open`. `Disconnected` and `HostNameNotResolvable` point at the local network. `CannotConnect`, `ServerUnreachable`, `ConnectionAborted` and `ConnectionReset` say the server could not be reached and suggest waiting. `Timeout` gets its own wording about a slow response. The five certificate statuses ask the user to check the PC's date and time, the usual local cause on shop machines. That is only a hint; no certificate handling changes. The two credential statuses mention network login or proxy authentication. `ErrorHttpInvalidServerResponse` and `RedirectFailed` say the server answered incorrectly. Everything else, including `Unknown` and `UnexpectedError`, keeps the current generic sentence word for word.

Under every message I append a blank line and "오류 코드: " followed by the enum name. Concatenating an enum in C# uses its name, so the result is text like "Timeout". That gives support something exact to ask for without exposing anything technical beyond a status name.

For the setup catch, the typed `WebView2RuntimeNotFoundException` branch says the runtime is not installed and asks the user to install it before reconnecting. The bare `catch` that follows keeps the existing combined message unchanged, because other setup failures really could be either cause. The `finally` that clears `loading` stays as it is.

Since the messages now run to two sentences plus a code line, I give the label a horizontal padding of 32 pixels. The centred text then wraps inside the window instead of running to the edges at the 600-pixel minimum width. A label created in code does not auto-size, so with `DockStyle.Fill` it already wraps, and the padding only adds margins.

While changing the loading text, I also distinguish the retry case. When `web.CoreWebView2` already exists, setup is skipped and only the login URL is loaded again. The label then says "로그인 화면을 다시 불러오고 있습니다…" instead of claiming to open it for the first time. The first start still shows "로그인 화면을 열고 있습니다…", exactly as now.

Two examples make the behaviour concrete. On `/member`, clicking a link to another site gives `IsSuccess` false with `OperationCanceled` while `status.Visible` is false. Today that shows "화면을 불러오지 못했습니다. 다시 연결해 주세요." with the retry button over the page. With the change the handler returns, and the page stays usable. Starting with the network cable unplugged typically yields `HostNameNotResolvable`. Today that gives the same generic sentence. With the change the label reads "인터넷에 연결되어 있지 않습니다. 네트워크 연결을 확인한 뒤 다시 연결해 주세요." followed by "오류 코드: HostNameNotResolvable", with retry shown.

Nothing outside the status screen changes. The messages posted to the page from `Native`, the close flow, the worker protocol and the window titles are untouched. The chat overlay registers its own NavigationCompleted handler, which is independent of this one. The way tests start the client, with or without `--workshop`, is unaffected because the constructor signature and `Main` do not change.

A test should pin down three things. A cancelled navigation while a page is shown must leave the status label hidden. A failure while loading must show retry together with the error code line. A missing runtime must produce the install message rather than the combined one. The mapping function is static and pure, so each status-to-text pair can also be checked directly, including the `Unknown` fallback keeping the old sentence.

@@ -87,6 +87,9 @@
         web.DefaultBackgroundColor = Color.FromArgb(29, 31, 40);
         status.Dock = DockStyle.Fill;
         status.TextAlign = ContentAlignment.MiddleCenter;
+        // Error texts run to two sentences plus an error code line, so keep them clear of the
+        // window edges when the label wraps them at narrow widths.
+        status.Padding = new Padding(32, 0, 32, 0);
         retry.Dock = DockStyle.Bottom;
         retry.Height = 44;
         retry.Text = "다시 연결";
@@ -99,6 +102,24 @@
         Shown += async (s, e) => { await Open(); };
         FormClosing += OnClientClosing;
         FormClosed += (s, e) => StopAll();
+    }
+
+    /// <summary>
+    /// Covers the web view with the status label. The retry button is shown only when the user
+    /// can do something about the problem, not while a load is still in progress.
+    /// </summary>
+    private void ShowStatus(string text, bool canRetry) {
+        status.Text = text;
+        status.Visible = true;
+        retry.Visible = canRetry;
+    }
+
+    /// <summary>
+    /// Reveals the web view by hiding the status label and the retry button.
+    /// </summary>
+    private void HideStatus() {
+        status.Visible = false;
+        retry.Visible = false;
     }
 
     /// <summary>
@@ -293,7 +314,9 @@
     private async Task Open() {
         // Prevents Shown and Retry from running setup twice at the same time.
         if (loading) return;
-        loading = true; retry.Visible = false; status.Visible = true; status.Text = "로그인 화면을 열고 있습니다…";
+        loading = true;
+        // A retry after a successful setup only reloads the login page, so say so.
+        ShowStatus(web.CoreWebView2 == null ? "로그인 화면을 열고 있습니다…" : "로그인 화면을 다시 불러오고 있습니다…", false);
         try {
             // Setup runs once. A retry after success only navigates again.
             if (web.CoreWebView2 == null) {
@@ -339,14 +362,69 @@
                 // New windows never open inside the client. Origin links go to the default
                 // browser, and others are dropped.
                 web.CoreWebView2.NewWindowRequested += (s, e) => { e.Handled = true; Uri uri; if (Uri.TryCreate(e.Uri, UriKind.Absolute, out uri) && uri.GetLeftPart(UriPartial.Authority) == Origin) Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true }); };
-                web.CoreWebView2.NavigationCompleted += (s, e) => { status.Visible = !e.IsSuccess; retry.Visible = !e.IsSuccess; if (!e.IsSuccess) status.Text = "화면을 불러오지 못했습니다. 다시 연결해 주세요."; };
+                web.CoreWebView2.NavigationCompleted += (s, e) => {
+                    if (e.IsSuccess) { HideStatus(); return; }
+                    // A navigation cancelled on purpose, such as a link that leaves Origin, also
+                    // completes without success. While a page is on screen it stays usable, so the
+                    // error cover is not shown. During loading a cancel still offers retry, so the
+                    // user is never left on the loading text.
+                    if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled && !status.Visible) return;
+                    ShowStatus(NavigationErrorText(e.WebErrorStatus), true);
+                };
             }
             web.CoreWebView2.Navigate(Login);
             StartEngineTimer();
+        } catch (WebView2RuntimeNotFoundException) {
+            ShowStatus("Microsoft Edge WebView2 Runtime이 설치되어 있지 않습니다. 설치한 뒤 다시 연결해 주세요.", true);
         } catch {
-            status.Text = "인터넷 연결과 Microsoft Edge WebView2 Runtime을 확인해 주세요.";
-            retry.Visible = true;
+            ShowStatus("인터넷 연결과 Microsoft Edge WebView2 Runtime을 확인해 주세요.", true);
         } finally { loading = false; }
+    }
+
+    /// <summary>
+    /// Turns a failed navigation into a message for the status label. Each message names what the
+    /// user can check, and the WebView2 status name follows on its own line so it can be quoted
+    /// when asking for help. Statuses without a specific hint keep the general message.
+    /// </summary>
+    private static string NavigationErrorText(CoreWebView2WebErrorStatus error) {
+        string text;
+        switch (error) {
+            case CoreWebView2WebErrorStatus.Disconnected:
+            case CoreWebView2WebErrorStatus.HostNameNotResolvable:
+                text = "인터넷에 연결되어 있지 않습니다. 네트워크 연결을 확인한 뒤 다시 연결해 주세요.";
+                break;
+            case CoreWebView2WebErrorStatus.CannotConnect:
+            case CoreWebView2WebErrorStatus.ServerUnreachable:
+            case CoreWebView2WebErrorStatus.ConnectionAborted:
+            case CoreWebView2WebErrorStatus.ConnectionReset:
+                text = "서버에 연결하지 못했습니다. 잠시 후 다시 연결해 주세요.";
+                break;
+            case CoreWebView2WebErrorStatus.Timeout:
+                text = "서버 응답이 늦어 화면을 불러오지 못했습니다. 잠시 후 다시 연결해 주세요.";
+                break;
+            case CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect:
+            case CoreWebView2WebErrorStatus.CertificateExpired:
+            case CoreWebView2WebErrorStatus.ClientCertificateContainsErrors:
+            case CoreWebView2WebErrorStatus.CertificateRevoked:
+            case CoreWebView2WebErrorStatus.CertificateIsInvalid:
+                text = "보안 연결을 확인하지 못했습니다. PC의 날짜와 시간이 맞는지 확인한 뒤 다시 연결해 주세요.";
+                break;
+            case CoreWebView2WebErrorStatus.ValidAuthenticationCredentialsRequired:
+            case CoreWebView2WebErrorStatus.ValidProxyAuthenticationCredentialsRequired:
+                text = "네트워크 로그인이나 프록시 인증이 필요합니다. 네트워크 설정을 확인한 뒤 다시 연결해 주세요.";
+                break;
+            case CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse:
+            case CoreWebView2WebErrorStatus.RedirectFailed:
+                text = "서버가 올바르게 응답하지 않았습니다. 잠시 후 다시 연결해 주세요.";
+                break;
+            case CoreWebView2WebErrorStatus.OperationCanceled:
+                text = "화면 이동이 취소되었습니다. 다시 연결해 주세요.";
+                break;
+            default:
+                text = "화면을 불러오지 못했습니다. 다시 연결해 주세요.";
+                break;
+        }
+        return text + "\n\n오류 코드: " + error;
     }
 
     private static string EngineFile {
